A rename request carries two names, and each is encoded according to its own type byte. Today the type and the name are set separately. A caller who sets a name and forgets its type silently gets the default 0x02, and can send one name encoded one way and the other another way. Callers should be able to give a name together with its type in one step, and give both names under a single type. Type values should be accepted in both forms taken today. Existing calls must keep working, with the same defaults and the same bytes sent.

A rename request includes four values that really form two pairs: PathType with Path, and NewType with NewPath. When the request is serialized, each type byte goes out just before its string and also selects how that string is encoded. The wire format treats type and string as a unit, but the builder does not. Its With methods set each field on its own, so the caller has to remember that two separate calls belong together, and has to do so twice.

The cost of forgetting is silent. Both type bytes default to 0x02, so a request with a missing type call is still complete and serializes without complaint. Suppose a caller sets the current path, sets its type to 0x03, and then sets only the new name. Under the present lines the first pair goes out with type 0x03 and the second with type 0x02, and the new name is encoded for 0x02. Nothing in the request marks that as a mistake, because a mixed pair is a legal thing to ask for.

The tempting fix is to make NewType follow PathType until it is set explicitly. I reject that because it changes what an existing chain sends. A caller that sets only PathType today gets 0x02 for the new name, and may rely on it. NewType is also a plain field starting at 0x02, so I could not tell "left alone" from "deliberately set to 0x02" without extra state. The defaults therefore stay exactly as they are, and the improvement has to be additive.

So I add overloads of WithPath and WithNewPath that take the string and its type together. Each comes in two forms, one taking AfpPathType and one taking a raw byte, because the existing type setters accept both and a caller holding either should not need a cast. The bodies only chain the setters that already exist, so there is no new place that assigns a field, and the cast from enum to byte stays where it is. Mixed types remain possible, but in these overloads they have to be written out next to the names they apply to.

The common rename probably uses one type for both names, since the same client code produces both. For that I add WithNames, which takes the current path, the new name and one type. With the same inputs as before, calling it with 0x03 sets PathType and NewType both to 0x03, and both strings are encoded under 0x03. The type is stated once, so there is no second call to forget. Its argument order follows the wire: current path first, then new name. Since both are MacStr, the compiler will not catch a swap, and the parameter names and the comment have to carry that.

Overload resolution deserves a check. The new forms of WithPath and WithNewPath take two arguments, so an existing one-argument call cannot bind to them. Between the byte and the enum forms, a non-zero literal such as 0x03 converts only to byte, and a typed value picks its own form. A bare literal 0 would be ambiguous, but that is already the case for the type setters, which have the same two forms, so I am not introducing a new kind of surprise.

ToArray should reflect the same idea. At present it spells out "write the type, then write the string under that type" twice, with a comment warning that the order matters. I move that step into a small private helper, WriteName, and call it once for each pair. Inside the helper the one type value both goes onto the wire and chooses the encoding, so the two uses cannot drift apart. What remains for ToArray to guarantee is that the Path pair precedes the NewPath pair, and its comment now says just that.

The bytes must not move. The calls to the writer and to Write1Str happen in the same sequence as before, on the same stream and with the same values: PathType, Path, NewType, NewPath, after VolumeID and DirectoryID. I know that the driver passes a new FPRename as the payload of a DSICommand, and that chain goes on compiling and producing the same request. Whether the driver should adopt the combined form is a separate decision, and it still has to be checked which types it sets there.

Two comments need to follow. The header says the With methods set each field, which is no longer the whole story once some of them set two or four. The summary above the type fields should also spell out the trap: setting a string alone leaves its type byte untouched. That is worth stating because the single-argument setters stay, and they are still the way to get the default.

A test should pin three things. A chain that uses only the old setters yields the same array as before, including 0x02 for any type left unset. A chain using the combined overloads equals the one built from the four separate calls with the same values, for the enum and the byte form. And WithNames with a non-default type equals setting both types to that value, with the current path ahead of the new name. Using two names of different length makes a swapped order obvious.

@@ -1,6 +1,8 @@
 /*
  * Serializes a rename request for the object at Path under DirectoryID on VolumeID. The With
- * methods set each field and return the instance. ToArray writes command byte 28, a zero byte,
+ * methods set one or more fields and return the instance: a string alone, a type alone, a string
+ * with its type, or, through WithNames, both strings under one type.
+ * ToArray writes command byte 28, a zero byte,
  * VolumeID and DirectoryID. Two type-and-string pairs follow, first for the current path and then
  * for the new name, each encoded per its own type byte.
  */
@@ -15,7 +17,8 @@
           public uint DirectoryID;
           /// <summary>
           /// Both type bytes default to 0x02; each applies only to the string written right after
-          /// it.
+          /// it. Setting a string alone leaves its type byte as it was, so a string meant for
+          /// another type needs that type set as well.
           /// </summary>
           public byte PathType = 0x02;
           public MacStr Path;
@@ -40,6 +43,19 @@
                return this;
           }
 
+          /// <summary>
+          /// Sets the current path together with the type that it is encoded by.
+          /// </summary>
+          public FPRename WithPath(MacStr Path, AfpPathType PathType)
+          {
+               return WithPath(Path).WithPathType(PathType);
+          }
+
+          public FPRename WithPath(MacStr Path, byte PathType)
+          {
+               return WithPath(Path).WithPathType(PathType);
+          }
+
           public FPRename WithPathType(byte PathType)
           {
                this.PathType = PathType;
@@ -58,6 +74,19 @@
                return this;
           }
 
+          /// <summary>
+          /// Sets the new name together with the type that it is encoded by.
+          /// </summary>
+          public FPRename WithNewPath(MacStr NewPath, AfpPathType NewType)
+          {
+               return WithNewPath(NewPath).WithNewType(NewType);
+          }
+
+          public FPRename WithNewPath(MacStr NewPath, byte NewType)
+          {
+               return WithNewPath(NewPath).WithNewType(NewType);
+          }
+
           public FPRename WithNewType(byte NewType)
           {
                this.NewType = NewType;
@@ -70,6 +99,19 @@
                return this;
           }
 
+          /// <summary>
+          /// Sets the current path and the new name, in that order, both under the same type.
+          /// </summary>
+          public FPRename WithNames(MacStr Path, MacStr NewPath, AfpPathType BothType)
+          {
+               return WithPath(Path, BothType).WithNewPath(NewPath, BothType);
+          }
+
+          public FPRename WithNames(MacStr Path, MacStr NewPath, byte BothType)
+          {
+               return WithPath(Path, BothType).WithNewPath(NewPath, BothType);
+          }
+
           public byte[] ToArray()
           {
                MemoryStream fs = new MemoryStream();
@@ -79,14 +121,18 @@
                writer.Write((byte)0);
                writer.Write(VolumeID);
                writer.Write(DirectoryID);
-               writer.Write(PathType);
-               UtAfp.Write1Str(fs, Path, (AfpPathType)PathType);
-               // NewType goes out just before NewPath and also selects its encoding, so this pair
-               // must stay after the Path pair.
-               writer.Write(NewType);
-               UtAfp.Write1Str(fs, NewPath, (AfpPathType)NewType);
+               // The Path pair must stay ahead of the NewPath pair.
+               WriteName(fs, writer, PathType, Path);
+               WriteName(fs, writer, NewType, NewPath);
 
                return fs.ToArray();
+          }
+
+          // The type byte goes out just before its string and also selects the string's encoding.
+          private static void WriteName(MemoryStream fs, BEW writer, byte type, MacStr name)
+          {
+               writer.Write(type);
+               UtAfp.Write1Str(fs, name, (AfpPathType)type);
           }
 
      }
